When a recorded track cannot be replayed, the simulator's errors say almost nothing. A missing resource ends in a null reference. A $GPRMC record that is cut short, or whose time or date cannot be read, ends in a bare index or format error. A file with nothing usable only reports an unknown format. Every one of these failures should arrive as an I/O error that names the file. For a damaged record it should also give the line and the reason. Whoever prepares recordings can then fix the right line. Records without a time or date must still be skipped.

The reader inside the simulator can fail in three ways, and none of them points at the recording. I want each failure to answer two questions, which file and where in it, without changing what a good file yields.

The first failure is in the constructor. It takes the result of Application.GetResourceStream and reads its Stream property in the same expression. On this platform that call returns null when the resource does not exist, so a mistyped name surfaces as a NullReferenceException that never mentions the name. I check the result before touching it and throw a FileNotFoundException that quotes the name. It derives from IOException, so one catch clause covers it together with the other failures. Construction still fails at the same moment as before.

The second failure is a damaged record. The present test reads dataElements[1] and then dataElements[9] with no look at the length of the array. Suppose line 12 of a file called Data/track.nmea is "$GPRMC,123519,A,48", the kind of tail a recording has when it is stopped mid-sentence. Split gives four elements, the time is not empty, and the access to element 9 throws IndexOutOfRangeException. With the new check the caller gets an IOException reading "Line 12 of the NMEA file 'Data/track.nmea' holds a damaged $GPRMC record: expected at least 10 fields but found 4."

A record can also be long enough and still be wrong. With time 129919 and date 230394, the string handed to DateTime.ParseExact is "230394129919", and 99 is not a minute, so a FormatException escapes with no hint of the line. The double.Parse of the fractional seconds has the same weakness. Both now end up in the same kind of IOException as the short line, with the FormatException kept as the inner exception.

The obvious alternative is to skip damaged records, since the loop already skips others. I decide against it. A record without a time or date is a normal thing to find before a fix, whereas a mangled one means the recording is broken. Dropping it silently would leave a hole in the track and probably a longer pause in the playback, with nothing to explain either. These failures stop the read today, and I only want them to explain themselves.

I also prefer one translation point over building the full message at every parse. GetNextPos becomes a thin method that calls the actual reading loop, now ReadNextPos, and converts FormatException. The length check throws a FormatException too, so it needs to know only about fields, while file and line are added in one place. Catching every exception there would be shorter, but it would dress up programming mistakes as bad data, so I limit the catch to FormatException. The IOException for a file without usable records is not a FormatException and passes through untouched.

The length check must not catch lines that are skipped today. "$GPRMC,," has only three elements, but its time is empty, so the present condition short-circuits and the loop reads on. A plain length test placed first would turn that line into an error. I therefore work out whether the time is empty first, and only a line that is not in that state has to have ten fields. A lone "$GPRMC" has no time field at all. It throws an index error today and is reported as damaged with one field afterwards.

Line numbers need a counter on the reader, because each call resumes where the previous one stopped. It goes up once for every line read, whatever the sentence type, so it matches what a text editor shows. The rewind at the end of the file has to reset it. Otherwise a damaged line met after the seek would be reported with a number beyond the length of the file. The reset belongs next to DiscardBufferedData, where the stream position and the buffer are already put back.

The third failure is the final throw, whose text is only "Unknown file format". It is reached after a full pass from the start, so the line counter then equals the number of lines in the file. I add a count of $GPRMC records skipped for lack of a time or date. This separates two quite different situations: a file of other sentence types, and a genuine recording that never got a fix. For three $GPGGA lines the text ends in "3 lines read, 0 of them $GPRMC without time or date." For three records with an empty time it says 3 of them. An empty file shows 0 lines.

That second count can be a local variable. The pass after the rewind is its own call of ReadNextPos with retry set, so its count starts at zero and covers the same lines as the line counter. Both numbers in the message therefore describe one complete pass, and the retry logic itself stays as it is.

What a caller can notice is the exception types and the texts. A missing resource is no longer a NullReferenceException, and a damaged record is an IOException where it was an IndexOutOfRangeException or a FormatException. Code that catches those old types around this reader would need adjusting, though I think such code is unlikely. The summary on TryStart mentions IOException only for a file with no usable record, so it has to cover damaged records as well. After an error the reader stands just past the bad line, as it does now, so a further read continues from there.

Tests should pin down the short line with its number and field count, the impossible minute with its inner FormatException, and a missing resource whose name appears in the message. They should also show that "$GPRMC,," is still skipped when a good record follows. The most useful one puts a good record first and a damaged one second. It reads until the damage is reported, then keeps reading through the rewind, and expects the same line number the second time.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Returns true at once without using the timeout; a file with no usable record throws
-        /// IOException from Start instead of returning false.
+        /// Returns true at once without using the timeout; a file with no usable record, or with a
+        /// damaged one ahead of the second usable one, throws IOException from Start instead of
+        /// returning false.
         /// </summary>
         public bool TryStart(bool suppressPermissionPrompt, TimeSpan timeout)
         {
@@ -162,23 +163,69 @@
         /// </summary>
         private class NmeaFileReader
         {
+            /// <summary>
+            /// Number of fields up to and including the date.
+            /// </summary>
+            private const int MinFieldCount = 10;
+
+            private readonly string filename;
             private readonly StreamReader nmeafileStreamReader;
             private readonly Stream nmeafileStream;
+            /// <summary>
+            /// One-based number of the line read last, counted from the start of the file.
+            /// </summary>
+            private int lineNumber;
 
             internal NmeaFileReader(string filename)
             {
-                this.nmeafileStream = Application.GetResourceStream(new Uri(filename, UriKind.Relative)).Stream;
+                // GetResourceStream returns null for a resource that does not exist.
+                var resource = Application.GetResourceStream(new Uri(filename, UriKind.Relative));
+                if (resource == null)
+                {
+                    throw new FileNotFoundException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The NMEA file '{0}' is not among the application's resources.",
+                        filename));
+                }
+
+                this.filename = filename;
+                this.nmeafileStream = resource.Stream;
                 this.nmeafileStreamReader = new StreamReader(this.nmeafileStream);
+            }
+
+            /// <summary>
+            /// Returns the next usable record. A damaged $GPRMC line is reported as an IOException
+            /// that names the file and the line, with the parsing error as inner exception.
+            /// </summary>
+            internal GeoPosition<GeoCoordinate> GetNextPos()
+            {
+                try
+                {
+                    return this.ReadNextPos(false);
+                }
+                catch (FormatException ex)
+                {
+                    throw new IOException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Line {0} of the NMEA file '{1}' holds a damaged $GPRMC record: {2}",
+                            this.lineNumber,
+                            this.filename,
+                            ex.Message),
+                        ex);
+                }
             }
 
             /// <summary>
             /// Lines that are not $GPRMC, and those with an empty time or date (recorded before a
-            /// fix), are skipped. A matching line needs at least ten
+            /// fix), are skipped. Any other matching line needs at least ten
             /// comma-separated fields: field 9 is ddMMyy and field 1 is HHmmss with optional
             /// fractional seconds. For example, "123519.50" gives 12:35:19 plus 0.5 s.
+            /// A line that breaks these rules throws FormatException.
             /// </summary>
-            internal GeoPosition<GeoCoordinate> GetNextPos(bool retry = false)
-            {
+            private GeoPosition<GeoCoordinate> ReadNextPos(bool retry)
+            {
+                var recordsWithoutFix = 0;
                 string datastring;
                 var invariantCulture = CultureInfo.InvariantCulture;
 
@@ -186,6 +233,7 @@
                 // order, one per call.
                 while ((datastring = this.nmeafileStreamReader.ReadLine()) != null)
                 {
+                    this.lineNumber++;
                     var dataElements = datastring.Split(',');
 
                     // Compare returns 0 only for $GPRMC in any letter case; every other sentence
@@ -197,8 +245,22 @@
                                 // The parameterless constructor gives culture-independent formats,
                                 // so parsing does not depend on the device's culture.
                                 var dtFormat = new DateTimeFormatInfo();
-                                if (string.IsNullOrEmpty(dataElements[1]) || string.IsNullOrEmpty(dataElements[9]))
-                                {
+
+                                // A short line with an empty time is skipped like any other record
+                                // from before a fix; every other short line is damaged.
+                                var timeIsEmpty = dataElements.Length > 1 && string.IsNullOrEmpty(dataElements[1]);
+                                if (!timeIsEmpty && dataElements.Length < MinFieldCount)
+                                {
+                                    throw new FormatException(string.Format(
+                                        invariantCulture,
+                                        "expected at least {0} fields but found {1}.",
+                                        MinFieldCount,
+                                        dataElements.Length));
+                                }
+
+                                if (timeIsEmpty || string.IsNullOrEmpty(dataElements[9]))
+                                {
+                                    recordsWithoutFix++;
                                     continue;
                                 }
 
@@ -207,6 +269,8 @@
                                 // The date field is placed first so the string reads day, month,
                                 // year, hour, minute, second to match the format; the result has
                                 // DateTimeKind.Unspecified.
+                                // A date, time or fraction that does not parse throws
+                                // FormatException, to which GetNextPos adds the file and line.
                                 var timestamp = DateTime.ParseExact(dataElements[9] + timeElements[0], "ddMMyyHHmmss", dtFormat);
                                 if (timeElements.Length > 1)
                                 {
@@ -305,11 +369,18 @@
                     // StreamReader reads ahead into a buffer; without discarding it, the reader
                     // would keep returning text from before the seek.
                     this.nmeafileStreamReader.DiscardBufferedData();
-                    return GetNextPos(true);
-                }
-
-                // Reached only when a full pass from the start finds no usable $GPRMC line.
-                throw new IOException("Unknown file format");
+                    this.lineNumber = 0;
+                    return this.ReadNextPos(true);
+                }
+
+                // Reached only when a full pass from the start finds no usable $GPRMC line, so
+                // both counts cover the whole file.
+                throw new IOException(string.Format(
+                    invariantCulture,
+                    "No usable $GPRMC record in the NMEA file '{0}': {1} lines read, {2} of them $GPRMC without time or date.",
+                    this.filename,
+                    this.lineNumber,
+                    recordsWithoutFix));
             }
         }
 
